Every time a caller assigns a fresh sequence to the list control, it jumps back to page 1. That suits a new search, but it is awkward for a screen that reloads the same data while someone is reading it: a user on page 3 loses their place at each refresh. Please let a screen choose to stay on the page being shown when the items are replaced, falling back to the last page if the new data has fewer pages, and to page 1 if it has none. Screens that do not ask for this must keep restarting at page 1.

CalcPage is called from the ItemsSource setter, and for a non-null sequence the first thing it does is set CurPage to 1. Only then does it work out TotalPage and write both numbers into curpage and totalpage. The position the user had reached is overwritten before anything can look at it, so the control treats a reload of the same data exactly like a brand new list.

A caller could try to work around this by remembering CurPage, assigning ItemsSource and then moving back through PageIndexAction. That loads page 1 first and the wanted page second, and every caller would have to handle a list that has shrunk in the meantime. The control already knows the old page and the new page count at the same moment, so this is where the decision belongs. I want it to be a per-instance choice, because returning to page 1 is right when the items are the result of a different query.

The file expresses such choices as boolean dependency properties, with IsPageNew just above as an example, so I follow that with IsKeepPage, registered with a default of false. It can then be set in XAML like its neighbours. Making the behaviour automatic, for instance by comparing old and new sequences, would be guesswork: a reload normally brings new objects, and the control has no notion of identity for them. An extra method for refreshing would also leave callers with two ways to supply items.

The order inside CalcPage matters. The retained page can only be checked against the new TotalPage, so the limiting has to come after the division. For the default case I leave the reset where it is, ahead of TotalPage, so anything bound to the two properties sees the same sequence of values as today. With the flag on, I skip that reset and assign CurPage once, after TotalPage is known, as Math.Max(1, Math.Min(this.CurPage, this.TotalPage)). A binding on CurPage therefore never sees a passing 1 when the page is in fact kept.

Take PageSize 10 and a user on page 3 of 23 items. When another 23 items are assigned, the present lines set CurPage to 1, compute TotalPage as 3 and show 1 in curpage. With the flag on, TotalPage is again 3, the smaller of 3 and 3 is 3, and curpage shows 3. If the new sequence has only 20 items, TotalPage is 2 and CurPage becomes 2, the last page that exists.

An empty sequence gives TotalPage 0. The inner minimum is then 0 and the outer maximum lifts it to 1, which matches what CurPage holds today for an empty list. The same lower limit covers a CurPage that was set to 0 or below from outside, since the property has a public setter. One consequence is that a page passed through an empty sequence is forgotten: the next assignment starts from 1. A further effect is that a CurPage set before the first assignment is respected when the flag is on, so a screen can open on a chosen page. I consider that a natural reading of the option.

Some callers may clear the list with null before assigning new items. CurPage probably survives that step, because the reset sits in the path for a non-null sequence, but that is worth checking in a test. Three comments also stop being wholly true: the file header, the summary on CurPageProperty and the one on CalcPage all say the control returns to page 1, so each has to mention the option.

Tests should pin the default first: from page 3, a new assignment gives CurPage 1. With the flag on, they should cover 23 items keeping page 3, 20 items landing on page 2 and no items giving page 1, and check that curpage shows the same number as CurPage each time. It is also worth asserting that the displayed items belong to the kept page, and that AfterUpAction and AfterDownAction do not run, since a reload is not a page turn.

@@ -1,8 +1,9 @@
 /*
  * Shows an in-memory sequence one page at a time in an ItemsControl and sizes each item so a page
  * fills the available height. Assigning ItemsSource through its property setter stores the
- * sequence in list and calls CalcPage. CalcPage resets to page 1, derives TotalPage from the item
- * count and PageSize, shows or hides the pager rows, and hands off to ListPage. ListPage slices
+ * sequence in list and calls CalcPage. CalcPage resets to page 1, or stays on the current page as
+ * far as it still exists when IsKeepPage is set, derives TotalPage from the item count and
+ * PageSize, shows or hides the pager rows, and hands off to ListPage. ListPage slices
  * out the current page and refreshes the arrow buttons and icons. The previous/next handlers, and
  * the UpAction, DownAction and PageIndexAction delegates assigned at Loaded, move CurPage and call
  * ListPage again. OnRenderSizeChanged splits the grid height into PageSize / ColumnCount rows and
@@ -67,6 +68,22 @@
             set { SetValue(IsPageNewProperty, value); }
         }
 
+        /// <summary>
+        /// Read by CalcPage on every ItemsSource assignment. False restarts at page 1; true stays
+        /// on CurPage, limited to the pages the new sequence has.
+        /// </summary>
+        public static readonly DependencyProperty IsKeepPageProperty =
+            DependencyProperty.Register("IsKeepPage", typeof(bool), typeof(ListViewPage), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 重新绑定数据时是否保留当前页
+        /// </summary>
+        public bool IsKeepPage
+        {
+            get { return (bool)GetValue(IsKeepPageProperty); }
+            set { SetValue(IsKeepPageProperty, value); }
+        }
+
         public static readonly DependencyProperty AlignmentProperty =
             DependencyProperty.Register("Alignment", typeof(HorizontalAlignment), typeof(ListViewPage), new PropertyMetadata(HorizontalAlignment.Left));
 
@@ -189,8 +206,9 @@
 
 
         /// <summary>
-        /// 1-based index of the shown page. CalcPage resets it to 1 even when there are no items;
-        /// the navigation handlers and PageIndex keep it within 1..TotalPage.
+        /// 1-based index of the shown page. CalcPage resets it to 1 even when there are no items,
+        /// or with IsKeepPage limits it to the new page count, but never below 1; the navigation
+        /// handlers and PageIndex keep it within 1..TotalPage.
         /// </summary>
         public static readonly DependencyProperty CurPageProperty =
            DependencyProperty.Register("CurPage", typeof(int), typeof(ListViewPage), new PropertyMetadata(1));
@@ -374,7 +392,8 @@
         #region 求模计算
 
         /// <summary>
-        /// Called from the ItemsSource setter and always restarts at page 1.
+        /// Called from the ItemsSource setter. Restarts at page 1 unless IsKeepPage is set; then
+        /// the current page is kept, or the last page is shown if the new sequence has fewer.
         /// </summary>
         private void CalcPage()
         {
@@ -388,9 +407,19 @@
                 // The ceiling division that follows works like this: 23 items with PageSize 10
                 // give 23 % 10 = 3 > 0, so 2 + 1 = 3 pages; 20 items give 2; 0 items give 0.
                 // Count() enumerates the sequence on each of its calls.
-                this.CurPage = 1;
+                if (!IsKeepPage)
+                {
+                    this.CurPage = 1;
+                }
                 //计算是否显示上下一页
                 this.TotalPage = list.Count() % this.PageSize > 0 ? (list.Count() / this.PageSize) + 1 : list.Count() / this.PageSize;
+                //保留当前页，超出总页数时显示最后一页
+                if (IsKeepPage)
+                {
+                    // Needs the new TotalPage: page 3 stays 3 with 3 pages, becomes 2 with 2
+                    // pages, and becomes 1 when there are no items.
+                    this.CurPage = Math.Max(1, Math.Min(this.CurPage, this.TotalPage));
+                }
                 curpage.Text = this.CurPage.ToString();
                 totalpage.Text = this.TotalPage.ToString();
                 //小于1页是则隐藏上下一页
